The class-selection form only moves one name per click. To shift a whole class from one side to the other, you have to select and click each name in turn.

The move buttons also stay enabled when they can do nothing: with no name selected, clicking "添加->" or "<-删除" silently does nothing.

Add a way to move every name from one list to the other in a single step, in both directions. Each move button should be enabled only while there is something for it to move.

Names already present on the other side should follow the same rule as the existing single moves.

Today the form holds two ListBox controls, lstClass1 and lstClass2, each seeded with four names. There are two buttons between them. btnAdd_Click copies lstClass1.SelectedItem into lstClass2 when it is not null and not already there. It then calls lstClass1.Items.Remove on the selected item either way. btnDel_Click does the same in the opposite direction. The two selection handlers copy the selected text into txtSel and leave it alone when nothing is selected.

Moving a whole class therefore takes one select and one click per name, eight actions for the four names in lstClass1. Nothing in the form offers a bulk move, even though the layout has empty room for one.

The second gap is feedback. btnAdd and btnDel are never disabled. With nothing selected, btnAdd_Click skips the add because SelectedItem is null, then calls Items.Remove(null). That finds nothing to remove, so the click is a silent no-op. Once a list is empty, nothing on the form shows that its button has nothing left to move.

For the bulk move I want two more buttons, one per direction, and I will give them visible labels. The space between the lists runs from y 48 to 184. btnAdd sits at y 78 and btnDel at y 132, each 23 pixels high. That leaves room above btnAdd and below btnDel. I will put the "move all right" button at y 49 and the "move all left" button at y 161, which ends exactly at 184. The existing buttons, lists and the txtSel row keep their coordinates. The new buttons take TabIndex 8 and 9, after txtSel's 7, so existing tab stops do not shift. They are declared, constructed, laid out and added to Controls in the same designer style as btnAdd and btnDel, and their Click events are wired in InitializeComponent like the others.

The rule for a name already on the other side needs care. The comment on btnAdd_Click says the name is added to lstClass2 only if absent, but is removed from lstClass1 either way, so a duplicate simply vanishes from the left. I am not changing that rule here; the task asks that bulk moves follow it too. The cleanest way to guarantee that is one shared routine that moves a single item from a source list to a target list. btnAdd_Click, btnDel_Click and both bulk handlers all go through it. It checks Contains on the target, adds if absent, then removes from the source. One copy of the rule means the four paths cannot drift apart.

I considered writing the bulk move as a loop that selects each item and calls btnAdd_Click. That would fire SelectedIndexChanged for every name, rewrite txtSel four times, and leave txtSel showing whatever happened to be selected last. Calling the shared routine directly on each item avoids those side effects.

For a null item the shared routine returns early. The old code still called Remove(null), but that found nothing. So the single-move buttons behave exactly as before for any selection state, including the degenerate one.

The bulk move cannot iterate the source's Items while removing from it. I will first copy the items into an array with Items.CopyTo, then move each one. BeginUpdate and EndUpdate on both lists, wrapped in try/finally, keep the controls from repainting after every single transfer.

Removing the selected item from the source may raise SelectedIndexChanged with SelectedItem null. The handlers already tolerate that by leaving txtSel unchanged, so a bulk move does not blank the text box.

For button state, one method sets all four Enabled flags from current state. btnAdd is enabled while lstClass1 has a selected item, and btnDel while lstClass2 does. The bulk button for each direction is enabled while its source list has at least one item.

That method runs in seven places: once in the constructor after InitializeComponent, so the initial state is right (nothing selected, so btnAdd and btnDel start disabled); from both selection handlers; and after every move handler. I call it explicitly after moves rather than relying on the removal to raise SelectedIndexChanged. After a bulk move the source is empty and may never have had a selection, so no event would fire and its bulk button could stay enabled.

Take a concrete case. Initially lstClass1 holds 赵明, 钱宁, 孙雪, 周文 and lstClass2 holds 吴涛, 郑凯, 王娟, 冯杰. Today, clicking btnAdd right away does nothing and the button looks clickable. With the new lines, btnAdd and btnDel start disabled and both bulk buttons enabled.

Clicking the right-pointing bulk button empties lstClass1. lstClass2 then ends with 吴涛, 郑凯, 王娟, 冯杰, 赵明, 钱宁, 孙雪, 周文, in that order, because the array copy preserves source order and Add appends. Afterwards that bulk button and btnAdd are disabled. The left-pointing bulk button stays enabled, and btnDel stays as its selection allows. txtSel keeps whatever it showed before.

A second case covers the duplicate rule. Suppose 赵明 is in both lists. A bulk move right leaves a single 赵明 in lstClass2 and removes it from lstClass1, exactly as a single btnAdd click does today. No name is duplicated, and the result does not depend on which path was used.

Two callers create the form: Program.cs constructs frmClassStu when the first argument is "frmClassStu", and the form tests construct it through Ui.Show. Neither passes anything new, and the constructor signature stays. Any test that clicks btnAdd or btnDel with nothing selected still sees no change to the lists. The button is now disabled, so PerformClick does nothing, and before, the handler did nothing.

The file's header comment says the buttons move the selected name and speaks of four handlers. It becomes false, so I will reword it to mention bulk moves and the enabling rule.

Tests should pin down several things. Each bulk move empties its source and appends in source order. A name already in the target is not duplicated and still leaves the source. Both bulk buttons disable once their source is empty and re-enable after a move back. btnAdd and btnDel start disabled and enable only after a selection. A bulk move leaves txtSel's text unchanged.

@@ -1,6 +1,7 @@
 /*
- * Two list boxes hold names for two classes, and the buttons move the selected name from one list
- * to the other. Selecting an item in either list copies its text into txtSel. All four handlers
+ * Two list boxes hold names for two classes, and the buttons move either the selected name or
+ * every name from one list to the other. Selecting an item in either list copies its text into
+ * txtSel. Each move button is enabled only while there is something for it to move. All handlers
  * share the two lists and the text box, and are wired in InitializeComponent.
  */
 using System;
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.ListBox lstClass2;
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnDel;
+		private System.Windows.Forms.Button btnAddAll;
+		private System.Windows.Forms.Button btnDelAll;
 		private System.Windows.Forms.TextBox txtSel;
 		
 		protected override void Dispose( bool disposing )
@@ -43,6 +46,8 @@
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnDel = new System.Windows.Forms.Button();
 			this.txtSel = new System.Windows.Forms.TextBox();
+			this.btnAddAll = new System.Windows.Forms.Button();
+			this.btnDelAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblClass1
@@ -122,6 +127,26 @@
 			this.btnDel.UseVisualStyleBackColor = true;
 			this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
 			// 
+			// btnAddAll
+			// 
+			this.btnAddAll.Location = new System.Drawing.Point(106, 49);
+			this.btnAddAll.Name = "btnAddAll";
+			this.btnAddAll.Size = new System.Drawing.Size(59, 23);
+			this.btnAddAll.TabIndex = 8;
+			this.btnAddAll.Text = "全部>>";
+			this.btnAddAll.UseVisualStyleBackColor = true;
+			this.btnAddAll.Click += new System.EventHandler(this.btnAddAll_Click);
+			// 
+			// btnDelAll
+			// 
+			this.btnDelAll.Location = new System.Drawing.Point(106, 161);
+			this.btnDelAll.Name = "btnDelAll";
+			this.btnDelAll.Size = new System.Drawing.Size(59, 23);
+			this.btnDelAll.TabIndex = 9;
+			this.btnDelAll.Text = "<<全部";
+			this.btnDelAll.UseVisualStyleBackColor = true;
+			this.btnDelAll.Click += new System.EventHandler(this.btnDelAll_Click);
+			// 
 			// txtSel
 			// 
 			this.txtSel.Location = new System.Drawing.Point(106, 199);
@@ -134,6 +159,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(292, 266);
+			this.Controls.Add(this.btnDelAll);
+			this.Controls.Add(this.btnAddAll);
 			this.Controls.Add(this.txtSel);
 			this.Controls.Add(this.btnDel);
 			this.Controls.Add(this.btnAdd);
@@ -154,6 +181,7 @@
 		public frmClassStu()
 		{
 			InitializeComponent();
+			UpdateButtons();
 		}
 		
 		/// <summary>
@@ -164,12 +192,14 @@
 		{
 			if (this.lstClass1.SelectedItem != null)
 				this.txtSel.Text = this.lstClass1.SelectedItem.ToString();
+			UpdateButtons();
 		}
 		
 		void lstClass2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (this.lstClass2.SelectedItem != null)
 				this.txtSel.Text = this.lstClass2.SelectedItem.ToString();
+			UpdateButtons();
 		}
 		
 		/// <summary>
@@ -178,9 +208,8 @@
 		/// </summary>
 		void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			if (this.lstClass1.SelectedItem != null && !this.lstClass2.Items.Contains(this.lstClass1.SelectedItem))
-				this.lstClass2.Items.Add(this.lstClass1.SelectedItem);
-			this.lstClass1.Items.Remove(this.lstClass1.SelectedItem);
+			MoveItem(this.lstClass1, this.lstClass2, this.lstClass1.SelectedItem);
+			UpdateButtons();
 		}
 		
 		/// <summary>
@@ -188,9 +217,74 @@
 		/// </summary>
 		void btnDel_Click(object sender, System.EventArgs e)
 		{
-			if (this.lstClass2.SelectedItem != null && !this.lstClass1.Items.Contains(this.lstClass2.SelectedItem))
-				this.lstClass1.Items.Add(this.lstClass2.SelectedItem);
-			this.lstClass2.Items.Remove(this.lstClass2.SelectedItem);
+			MoveItem(this.lstClass2, this.lstClass1, this.lstClass2.SelectedItem);
+			UpdateButtons();
+		}
+		
+		/// <summary>
+		/// Moves every name from lstClass1 to lstClass2 in list order, with the same rule as
+		/// btnAdd_Click for names already on the right. txtSel is left unchanged.
+		/// </summary>
+		void btnAddAll_Click(object sender, System.EventArgs e)
+		{
+			MoveAll(this.lstClass1, this.lstClass2);
+			UpdateButtons();
+		}
+		
+		/// <summary>
+		/// Mirror of btnAddAll_Click, moving every name from lstClass2 back to lstClass1.
+		/// </summary>
+		void btnDelAll_Click(object sender, System.EventArgs e)
+		{
+			MoveAll(this.lstClass2, this.lstClass1);
+			UpdateButtons();
+		}
+		
+		/// <summary>
+		/// Adds the item to target only if absent there, and removes it from source either way.
+		/// A null item moves nothing.
+		/// </summary>
+		void MoveItem(System.Windows.Forms.ListBox source, System.Windows.Forms.ListBox target, object item)
+		{
+			if (item == null)
+				return;
+			if (!target.Items.Contains(item))
+				target.Items.Add(item);
+			source.Items.Remove(item);
+		}
+		
+		/// <summary>
+		/// Moves each item of source to target through MoveItem, working on a copy of the items
+		/// so that removing them from source does not disturb the loop.
+		/// </summary>
+		void MoveAll(System.Windows.Forms.ListBox source, System.Windows.Forms.ListBox target)
+		{
+			object[] items = new object[source.Items.Count];
+			source.Items.CopyTo(items, 0);
+			source.BeginUpdate();
+			target.BeginUpdate();
+			try
+			{
+				foreach (object item in items)
+					MoveItem(source, target, item);
+			}
+			finally
+			{
+				target.EndUpdate();
+				source.EndUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// The single-move buttons need a selection in their source list; the move-all buttons
+		/// need at least one item in theirs.
+		/// </summary>
+		void UpdateButtons()
+		{
+			this.btnAdd.Enabled = this.lstClass1.SelectedItem != null;
+			this.btnDel.Enabled = this.lstClass2.SelectedItem != null;
+			this.btnAddAll.Enabled = this.lstClass1.Items.Count > 0;
+			this.btnDelAll.Enabled = this.lstClass2.Items.Count > 0;
 		}
 	}
 }
